While one guard cargo move is finishing, every further click in the window is thrown away without a word. Emptying a guard stack by stack means clicking, waiting, and clicking again. Whole-stack clicks made during a move, in either direction, should be remembered and carried out one after another. The status line should show how many are waiting, and repeating the click on a waiting stack should call it off. A waiting move must never shift more than was clicked. If a move fails or access is lost, the rest must be dropped and the player told how many. Dragging and splitting stay blocked meanwhile.

The window works by sending commands and waiting for an answer, and it allows one command at a time. `Submit` stores the request id in `pending`, and `Selected` opens with a test that returns at once when `pending` is set. That return is the whole problem. The click is neither refused with a message nor kept, it simply has no effect, and the player learns this only by noticing that the stack is still there.

Take a cargo with 30 wood, 20 stone and 12 resin, and a player who uses the whole-stack click on all three in quick succession. Today the wood goes out as a take and `pending` is set. The clicks on stone and resin reach `Selected`, meet `pending != Guid.Empty` and end there. The player gets the wood and has to come back for the other two. With the new lines the wood goes out the same way, the other two are kept, the status reads "Finishing a move... Waiting: 2.", and each goes out as the one before it settles.

I keep the rule of one command in flight. Each command carries the record's revision, and `Submit` turns a move away when the revision it reads differs from the one the window was drawn from. Several commands sent together would all carry the same revision, so the later ones would probably be refused as stale. What can safely be kept is the click. The command is built when its turn comes, through the same `Transfer` and `Submit` path that a direct click uses, so nothing changes in what is sent.

Only whole-stack clicks are kept. A drag needs a second click to say where it ends, and it depends on the item held on the cursor, which settling a move clears through `CancelDrag`. A split needs a dialog. Remembering half of either gesture would be guesswork, so both stay ignored during a move. The `Move` modifier is complete in one click, because the grid gives the direction and the stack gives the amount.

The hard part is that the item objects do not last. The local cargo copy is rebuilt when the revision changes, so a remembered cargo item no longer belongs to the copy after the first move settles, and its place in the list has probably shifted too. `Transfer` looks the item up by reference and would find nothing. So before each send, `Rebind` ties every waiting entry to a current item.

For a take, `Closest` looks for the same name, quality and variant, prefers the stack size nearest to the one clicked, then the nearest durability, and skips items already claimed by an earlier entry. Suppose the move in flight takes 10 out of a stack of 30 wood and a second stack of 25 wood is waiting. The copy then holds 20 and 25, and the entry lands on 25, since the difference there is zero. Two stacks that agree on all these points are interchangeable for this purpose, and claiming keeps two clicks from collapsing onto one of them.

For a put the slot is the better key, because the player's plain clicks stay blocked while a move is pending. `Rebind` looks at the remembered slot and accepts the item there only if it is of the same kind. If it has been used up or replaced in the meantime, the entry is skipped and counted, so another sort of item is never sent in its place.

Stack sizes can still change under a waiting click. Say the player clicks 20 wood to put away, and a take already in flight merges 15 wood into that slot. Sending the current stack would send 35, which is more than the player chose. I store the amount at the click and send the smaller of it and the present stack, so 20 goes out. If the stack has shrunk to 8, then 8 goes out.

Repeating the click on a waiting stack takes it off the list. Without that, the only way to change one's mind would be to close the window. The stack already in flight needs separate care, since an impatient second click on it must not become a second move. `Submit` therefore records which item it is sending, and clicks on that item are ignored, just as they are now. For a take the index is the position plus 5, so the item can be read back from the index. Taking back kept items uses index 0 and has no single item.

When something goes wrong I stop the whole run. If there is no room for one stack, the next will often fail as well, and a string of messages overwriting each other helps nobody. `StopWaiting` clears the list and adds the count to the reason, so a full inventory with two stacks waiting reads "No room. Split the stack or free a slot. Waiting moves dropped: 2." With nothing waiting the text is exactly the present one. Failures reported through `Completed` take the same route.

Losing the lease deserves its own answer. Keeping the list until access returns would mean stacks moving long after the click, so `SendNext` drops the rest with a message if `leased` is false once a move settles. Entries that `Rebind` skips do not stop the run. They are counted and reported when the last move has settled, because `Say` holds the next poll back for two seconds and would otherwise stall the remaining moves.

The sending belongs at the end of the poll in `Update`. By then a settled move has cleared `pending`, the cargo copy matches the new revision, and the status line has been written, so the progress text from `Submit` is the one that stays. Clicks are kept only while `pending` is set, and the same poll that clears it either sends the next entry or empties the list. That is why the player grid check in `SelectPrefix` can stay as it is: its block simply lasts until the list has run out, and its comment should say so.

Closing needs no extra work. The list lives on the panel, so when another worker's window calls `Close`, the waiting clicks go with the panel and were never sent. The move already in flight is in the same position as today.

A test should pin down the order of sends for three quick clicks, with one request in flight at any moment and each carrying the revision current at its own turn. It should cover two identical stacks, the merged put that still sends 20, a second click on a waiting stack, and a second click on the one in flight. It should also check that a refusal in the middle leaves nothing waiting and names the right count, and that a lone failing move shows its old text unchanged.

@@ -4,7 +4,8 @@
  * InventoryGui and Humanoid send selections into the window, hide the container panel and block
  * drops from the cargo copy. Open builds the panel and subscribes to completions. Update renews an
  * access lease every two seconds, polls the worker record every 0.2 seconds and rebuilds the local
- * copy whenever the record's revision changes. Only one move can be in flight at a time, and
+ * copy whenever the record's revision changes. Only one move can be in flight at a time;
+ * whole-stack clicks made meanwhile wait their turn and are sent one by one as each move settles.
  * OnDestroy sends Close and restores the panels it hid.
  */
 using System;
@@ -48,10 +49,24 @@
         private Inventory projection;
         private Guid session;
         /// <summary>
-        /// Request id of the command in flight, or Guid.Empty when none; every input path refuses
-        /// new moves while it is set.
+        /// Request id of the command in flight, or Guid.Empty when none. While it is set nothing
+        /// else is sent; whole-stack clicks go to the waiting list and other input is ignored.
         /// </summary>
         private Guid pending;
+        /// <summary>
+        /// The item the command in flight moves, or null when it takes back kept items. Clicking
+        /// it again must not line up a second move.
+        /// </summary>
+        private ItemDrop.ItemData moving;
+        /// <summary>
+        /// Clicks to send after the pending move, oldest first. Filled only while a move is
+        /// pending, and the poll that settles a move either sends the next one or empties this.
+        /// </summary>
+        private List<WaitingMove> waiting = new List<WaitingMove>();
+        /// <summary>
+        /// Waiting moves whose stack was gone when their turn came; reported once the run ends.
+        /// </summary>
+        private int skipped;
         private bool leased;
         private bool craftingVisible;
         private bool infoVisible;
@@ -65,6 +80,38 @@
         private Text status;
         private const float Top = 295f;
         private Button recover;
+
+        /// <summary>
+        /// A whole-stack click made while another move was in flight. Only the click is kept; the
+        /// command is built when its turn comes, so it carries the revision of that moment.
+        /// </summary>
+        private sealed class WaitingMove
+        {
+            internal readonly bool Put;
+            /// <summary>
+            /// Stack size at the click. The stack may grow before its turn, but no more than this
+            /// is ever moved.
+            /// </summary>
+            internal readonly int Amount;
+            /// <summary>
+            /// Finds a put's item again in the player's inventory. Takes do not use it, because
+            /// cargo positions shift whenever a stack leaves.
+            /// </summary>
+            internal readonly Vector2i Slot;
+            /// <summary>
+            /// The clicked item at first, then whatever Rebind finds in its place.
+            /// </summary>
+            internal ItemDrop.ItemData Item;
+
+            internal WaitingMove(bool put, ItemDrop.ItemData item)
+            {
+                Put = put;
+                Amount = item.m_stack;
+                Slot = item.m_gridPos;
+                Item = item;
+            }
+        }
+
         internal static GuardSpirit SelectedSpirit => active ? active.worker : null;
 
         internal static void StartPatches()
@@ -164,7 +211,8 @@
         /// <summary>
         /// Parameters are taken by position. Grids other than the player's and this panel's pass
         /// through to vanilla. Plain clicks in the player grid reach vanilla only while no move is
-        /// pending, which freezes the player's own inventory until the pending move settles.
+        /// pending, which freezes the player's own inventory until that move and every waiting one
+        /// have settled. Whole-stack clicks always go to Selected, which may keep them for later.
         /// </summary>
         private static bool SelectPrefix(InventoryGrid __0, ItemDrop.ItemData __1, Vector2i __2, InventoryGrid.Modifier __3)
         {
@@ -180,9 +228,17 @@
         private void Selected(InventoryGrid from, ItemDrop.ItemData item, Vector2i position,
             InventoryGrid.Modifier modifier)
         {
-            // Input is ignored until the lease matches this session and no move is pending.
-            if (!leased || pending != Guid.Empty) return;
+            // Input is ignored until the lease matches this session.
+            if (!leased) return;
             InventoryGui inventory = InventoryGui.instance;
+            if (pending != Guid.Empty)
+            {
+                // Only a whole-stack click says everything in one go, so only that can wait.
+                // Drags and splits need the cursor, which is cleared when the pending move settles.
+                if (modifier == InventoryGrid.Modifier.Move && item != null)
+                    Wait(from == inventory.m_playerGrid, item);
+                return;
+            }
             if (modifier == InventoryGrid.Modifier.Drop) { CancelDrag(); return; }
             if (inventory.m_dragItem != null)
             {
@@ -223,6 +279,72 @@
         /// </summary>
         private void Recover() { Submit(GuardNetwork.Action.Take, 0, int.MaxValue, null); }
 
+        /// <summary>
+        /// Lines a stack up behind the pending move, or calls it off when it is already waiting.
+        /// </summary>
+        private void Wait(bool put, ItemDrop.ItemData item)
+        {
+            if (item == moving) return;
+            int index = waiting.FindIndex(w => w.Item == item);
+            if (index >= 0) waiting.RemoveAt(index);
+            else waiting.Add(new WaitingMove(put, item));
+            status.text = Progress();
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting move that still has a stack. Called right after a move settled
+        /// and the projection was rebuilt.
+        /// </summary>
+        private void SendNext()
+        {
+            // Without access the rest is dropped, so that no stack moves long after its click.
+            if (!leased) { StopWaiting("Access was lost."); return; }
+            Rebind();
+            if (waiting.Count == 0) return;
+            WaitingMove move = waiting[0];
+            waiting.RemoveAt(0);
+            Transfer(move.Put, move.Item, Math.Min(move.Amount, move.Item.m_stack));
+        }
+
+        /// <summary>
+        /// Ties every waiting move to an item that exists now, since the clicked cargo items went
+        /// away with the old projection. Moves without a match are skipped and counted.
+        /// </summary>
+        private void Rebind()
+        {
+            List<ItemDrop.ItemData> own = Player.m_localPlayer.GetInventory().GetAllItems();
+            List<WaitingMove> kept = new List<WaitingMove>();
+            foreach (WaitingMove move in waiting)
+            {
+                ItemDrop.ItemData found = move.Put
+                    ? own.FirstOrDefault(i => i.m_gridPos.x == move.Slot.x && i.m_gridPos.y == move.Slot.y)
+                    : Closest(move, kept);
+                // The player's slot may hold something else by now, which was never clicked.
+                if (found == null || !SameKind(found, move.Item)) continue;
+                move.Item = found;
+                kept.Add(move);
+            }
+            skipped += waiting.Count - kept.Count;
+            waiting = kept;
+        }
+
+        /// <summary>
+        /// The cargo stack most like the clicked one, leaving out stacks that earlier waiting
+        /// moves already claimed.
+        /// </summary>
+        private ItemDrop.ItemData Closest(WaitingMove move, List<WaitingMove> kept) =>
+            projection.GetAllItems()
+                .Where(i => SameKind(i, move.Item) && !kept.Any(k => k.Item == i))
+                .OrderBy(i => Math.Abs(i.m_stack - move.Amount))
+                .ThenBy(i => Math.Abs(i.m_durability - move.Item.m_durability))
+                .FirstOrDefault();
+
+        private static bool SameKind(ItemDrop.ItemData a, ItemDrop.ItemData b) =>
+            a.m_shared.m_name == b.m_shared.m_name && a.m_quality == b.m_quality && a.m_variant == b.m_variant;
+
+        private string Progress() =>
+            "Finishing a move..." + (waiting.Count > 0 ? " Waiting: " + waiting.Count + "." : "");
+
         private void Submit(GuardNetwork.Action action, int index, int amount, ItemDrop.ItemData item)
         {
             if (!leased || pending != Guid.Empty || amount <= 0) return;
@@ -231,7 +353,7 @@
             // Re-reads the record and rejects the move if its revision no longer matches the
             // projection or another move is in progress.
             if (state == null || state.Revision != revision || state.Pending)
-            { CancelDrag(); Say("Inventory changed. Select the stack again."); return; }
+            { CancelDrag(); StopWaiting("Inventory changed. Select the stack again."); return; }
             GuardNetwork.Command c = Command(action, state, record);
             c.Index = index; c.Amount = amount;
             // A put also carries the player's slot and the item's signature.
@@ -239,13 +361,15 @@
                 c.Data = FarmWorkerInventory.Signature(item); }
             // A null result from Prepare is treated as no room, and nothing is sent.
             if (GuardInventory.Prepare(state, Player.m_localPlayer.GetInventory(), c) == null)
-            { Say("No room. Split the stack or free a slot."); return; }
+            { StopWaiting("No room. Split the stack or free a slot."); return; }
             // Pending is set before Request so a completion raised during the call can still match
             // it.
             pending = c.Request;
-            status.text = "Finishing a move...";
+            // Indexes from 5 up are cargo items; a put brings its own item and a recovery has none.
+            moving = index >= 5 ? projection.GetAllItems()[index - 5] : item;
+            status.text = Progress();
             if (!GuardNetwork.Instance || !GuardNetwork.Instance.Request(c))
-            { pending = Guid.Empty; Say("No connection. Nothing was moved."); }
+            { pending = Guid.Empty; StopWaiting("No connection. Nothing was moved."); }
         }
 
         private GuardNetwork.Command Command(GuardNetwork.Action action, GuardState s, ZDO record) =>
@@ -285,7 +409,7 @@
                 if (player.m_customData.TryGetValue("fenvelor.worker.transfer." + s.Worker.ToString("N"),
                         out handle) && handle == pending.ToString("N") && s.Revision > revision && !s.Pending)
                 { pending = Guid.Empty; CancelDrag(); }
-                else { status.text = "Finishing a move..."; return; }
+                else { status.text = Progress(); return; }
             }
             if (s.Revision != revision)
             {
@@ -305,6 +429,11 @@
             recover.interactable = leased && !s.Pending;
             CargoWindow.Fit(transform, title, grid, recover, status, projection.GetHeight(), Top);
             status.text = !leased ? "Waiting for access. Stay close." : s.Pending ? "Finishing a move..." : "";
+            // Moves can be waiting here only when one has just settled, so the projection is fresh.
+            if (waiting.Count > 0) SendNext();
+            // Skipped stacks are reported at the end of the run, because a message delays the next
+            // poll and would hold up the moves behind it.
+            if (pending == Guid.Empty && skipped > 0) StopWaiting("Some stacks had changed.");
         }
 
         private void Completed(Guid request, string reason)
@@ -314,13 +443,25 @@
             if (pending != request || string.IsNullOrEmpty(reason)) return;
             pending = Guid.Empty;
             CancelDrag();
-            Say(reason);
+            StopWaiting(reason);
         }
 
         /// <summary>
         /// Pushing the next poll back 2 seconds keeps the message from being overwritten at once.
         /// </summary>
         private void Say(string text) { status.text = text; next = Time.unscaledTime + 2f; }
+
+        /// <summary>
+        /// Ends the run of waiting moves and says why. The count covers moves dropped here and
+        /// those skipped earlier; with neither, the reason is shown alone.
+        /// </summary>
+        private void StopWaiting(string reason)
+        {
+            int dropped = waiting.Count + skipped;
+            waiting.Clear();
+            skipped = 0;
+            Say(dropped > 0 ? reason + " Waiting moves dropped: " + dropped + "." : reason);
+        }
 
         private void CancelDrag()
         {
